Timed businessman spawning has no ceiling. Once its conditions are met, every expiry of the timer tries for another one, however many are still waiting to be collected, so a player who ignores them ends up with a crowded system. Designers need an inspector setting that limits how many businessmen can be out before the timer stops adding more. Ones still being generated must count too. Spawns requested directly by other code must always go ahead, though they count towards the total. Scenes that leave the setting alone must behave as they do now.

The timed spawn in Update asks two questions when m_timer runs out: whether the IndicatorToBusinessman radar upgrade is above zero, and whether universal production is above zero. If both hold, it calls Spawn(true). Nothing there looks at how many businessmen are already waiting. Both yield bounds default to 10 seconds, so with those defaults a player who leaves them uncollected for a minute can face about six more, and the number keeps climbing after that.

The only control a designer has today is the pair of yield times, and that is the wrong lever. Stretching the delay thins the crowd for an idle player but also starves an attentive one who collects each businessman promptly. What is missing is a limit on how many are out together, separate from how often the timer fires. I want that as a serialized field beside the yield times, since that is where someone tuning the spawn rate already looks.

The default has to be harmless. A scene saved before the field exists picks up the initializer, so m_timedSpawnLimit starts at 0 and zero or less means no limit. With 0, HasRoomForTimedSpawn returns true at once, and the condition in Update comes down to the same two checks it makes now. A stray negative number in the inspector also lands on the unlimited side, which is kinder than silently stopping all timed spawns.

The next question is where the limit applies. Putting it inside Spawn would be the shortest route, but Spawn is also the entry point for other code: EnemyAI calls Spawn(false, transform.position) to place a businessman where the enemy is. Refusing that call because the system is full would take away something the player probably earned. So the check belongs in the timer branch in Update, ahead of Spawn(true), and Spawn itself never refuses anything on account of the limit. Directly requested businessmen still count once they are out, because the crowding they cause is just as real.

Counting is less simple than reading m_businessmanList.Count. When the pool has no ready instance, both placement blocks call GenerateObjectInstanceAsync and add to the list only inside the callback. Between the request and the callback that businessman appears nowhere in the list. If generation takes longer than the spawn interval, or an enemy requests one just before the timer expires, a check on the list alone sees space that is already spoken for and overshoots the limit. I therefore need a number for requests in flight, which is m_pendingSpawns.

A worked case makes this concrete. Take a limit of 3, with two businessmen out and one still being generated, when the timer expires and both existing conditions hold. The present code calls Spawn(true), which can lead to four once everything arrives. A check on the list count alone would find 2, call that room and end up at the same four. The new check starts from 1 pending, adds 2, and finds that 3 is not less than 3, so no spawn is attempted. If one of the two is then collected, the total at the next expiry is 2 and the attempt goes ahead.

The list can also err in the other direction. It holds entries that are already collected or inactive until the cleanup loop in Update drops them, and that loop tests Collected and activeSelf. A businessman collected just before the timer check could still be in the list when the check runs. With a limit of 3 and three entries, one of them collected, the raw count says full and the attempt is wasted even though there is space. Counting only entries that are still out gives 2, and the attempt proceeds.

For that I want one definition of what being out means. The cleanup loop already has it as a condition: drop an entry if it is collected or its game object is not active. I move the opposite of that into IsOut and have both the cleanup and the count use it. Negating IsOut gives exactly the present removal condition, with the same short circuit on Collected, so the cleanup drops what it drops now. Two separate copies of the rule could drift apart, and then the limit would disagree with the list it is measuring.

The pending number has to be kept correct wherever an asynchronous request starts. Today there are two such places, one for executives and one for ordinary prefabs, and they are the same code apart from indentation: same pool lookup, same fallback, same callback. Adding an increment and a decrement to each would mean four statements that must stay in step. I would rather give them one PlaceBusinessman method that takes the prefab and the position. Which prefab is chosen, and how, stays with each caller, and the break after the ordinary placement still limits a call to one prefab.

Inside that method the order matters. The pending number goes up before GenerateObjectInstanceAsync is called, so if the pool ever runs the callback before returning, the count goes from 1 to 0 rather than from 0 to minus 1 and back. In the callback it goes down before the null check. The existing callbacks already allow for a null result, so a failed generation is an expected outcome. It has to give its place back, or each failure would permanently use up one slot of the limit.

This depends on the pool calling back exactly once for every request. The null handling suggests it reports failure that way, but it still has to be checked for the case where a request is abandoned, for instance while a scene unloads. A callback that never comes would leave the number one too high for good. I keep m_pendingSpawns static because the list it complements is static, so the two share a lifetime.

Anyone reading the tracked businessmen sees no difference. RadarManager takes its list from CurrentBusinessMen, and a generated businessman still joins that list only when its callback runs, never as a placeholder. Pooled ones are still added immediately. The pool receives the same name, parent, position, rotation and scale as before, since the method takes them from the prefab it is handed and from the current solar system.

Placing the room check last in the condition means the list is only walked when the timer has expired and the other two conditions hold. It is a short loop run once per expiry, so I see no reason to maintain a running total of live businessmen, which every collection and release would then have to update.

Tests should pin down a few things. With the limit at 0, a timed attempt goes ahead whatever the count. With a limit of 3, it goes ahead at 2 and is skipped at 3, whether the third is in the list or still pending. A collected or inactive entry must not use up space, and a null generation result must return its slot. Finally, a direct Spawn call with the limit already reached must still place its businessman, and the timer must hold off until the total falls below the limit again.

@@ -73,6 +73,14 @@
     private float m_yieldTimeMax = 10.0f;
 
     /// <summary>
+    /// How many businessmen may be out at once before the spawn timer stops adding more; zero or
+    /// less means no limit. Only timed spawns respect it. A direct Spawn call always goes ahead,
+    /// but what it places still counts towards the number that are out.
+    /// </summary>
+    [SerializeField]
+    private int m_timedSpawnLimit = 0;
+
+    /// <summary>
     /// Chance of trying for an executive on each Spawn call, compared as Random.value &lt;= this
     /// value.
     /// </summary>
@@ -99,6 +107,11 @@
     private static List<float> m_managersList = new List<float>();
     private static List<ConsultantInfo> m_consultantInfoList = new List<ConsultantInfo>();
     private static List<Businessman> m_businessmanList = new List<Businessman>();
+    /// <summary>
+    /// Businessmen requested from the pool whose asynchronous generation has not called back yet.
+    /// They are not in m_businessmanList, but they do take up room under the timed spawn limit.
+    /// </summary>
+    private static int m_pendingSpawns = 0;
     /// <summary>
     /// Realtime timestamps of recent collections. They stay oldest first because entries are only
     /// appended, and they are used to count collections within 120 seconds.
@@ -195,8 +208,11 @@
             if (m_timer <= 0)
             {
                 // Businessmen only spawn once the radar upgrade that points at them has been
-                // bought and the solar system produces something.
-                if (RadarManager.RadarUpgrades[(int)RadarManager.RadarUpgradeType.IndicatorToBusinessman] > 0 && SolarSystemManager.GetUniversalProduction() > 0)
+                // bought, the solar system produces something and the timed spawn limit leaves
+                // room for another one.
+                if (RadarManager.RadarUpgrades[(int)RadarManager.RadarUpgradeType.IndicatorToBusinessman] > 0
+                    && SolarSystemManager.GetUniversalProduction() > 0
+                    && HasRoomForTimedSpawn())
                 {
                     Spawn(true);
                 }
@@ -248,7 +264,7 @@
         {
             // Drops businessmen that were collected or whose object is inactive, so the tracked
             // list holds only live ones; the index steps back after each removal.
-            if (m_businessmanList[i].Collected || !m_businessmanList[i].gameObject.activeSelf)
+            if (!IsOut(m_businessmanList[i]))
             {
                 m_businessmanList.RemoveAt(i);
                 --i;
@@ -323,29 +339,7 @@
                     int typeIndex = (int)executiveSet[index] - (int)EBusinessmanType._INTERNAL_Executive_LINE - 1;
                     GameObject _businessmanPrefab = m_instance.m_ExecutivePrefab[typeIndex];
 
-                    // Tries a ready pooled instance first. When none is available the object is
-                    // generated asynchronously and is only added to the tracked list in the
-                    // callback, so it is not yet in CurrentBusinessMen when this call returns.
-                    PooledObject temp2 = ObjectPoolManager.GetObjectInstance(_businessmanPrefab.name, SolarSystemManager.CurrentSolarSystem.transform, _spawnPos, _businessmanPrefab.transform.rotation, _businessmanPrefab.transform.localScale);
-                    if (temp2 == null)
-                    {
-                        ObjectPoolManager.GenerateObjectInstanceAsync(
-                            _businessmanPrefab.name, SolarSystemManager.CurrentSolarSystem.transform, _spawnPos, _businessmanPrefab.transform.rotation, _businessmanPrefab.transform.localScale,
-                            (callbackObj) =>
-                            {
-                                if (callbackObj != null)
-                                {
-                                    Businessman temp1 = callbackObj.GetComponent<Businessman>();
-                                    m_businessmanList.Add(temp1);
-                                }
-                            }
-                        );
-                    }
-                    else
-                    {
-                        Businessman temp1 = temp2.GetComponent<Businessman>();
-                        m_businessmanList.Add(temp1);
-                    }
+                    PlaceBusinessman(_businessmanPrefab, _spawnPos);
                 }
                 // every executives are recruited, we don't want to spawn one again, let's spawn something else
                 else
@@ -394,29 +388,73 @@
                 
                 // Uses the same pooled-or-async path as executives; the break keeps it to at most
                 // one prefab per call.
-                PooledObject temp2 = ObjectPoolManager.GetObjectInstance(_businessmanPrefab.name, SolarSystemManager.CurrentSolarSystem.transform, _spawnPos, _businessmanPrefab.transform.rotation, _businessmanPrefab.transform.localScale);
-                if (temp2 == null)
-                {
-                    ObjectPoolManager.GenerateObjectInstanceAsync(
-                        _businessmanPrefab.name, SolarSystemManager.CurrentSolarSystem.transform, _spawnPos, _businessmanPrefab.transform.rotation, _businessmanPrefab.transform.localScale, 
-                        (callbackObj) =>
-                        {
-                            if (callbackObj != null)
-                            {
-                                Businessman temp1 = callbackObj.GetComponent<Businessman>();
-                                m_businessmanList.Add(temp1);
-                            }
-                        }
-                    );
-                }
-                else
-                {
-                    Businessman temp1 = temp2.GetComponent<Businessman>();
-                    m_businessmanList.Add(temp1);
-                }
+                PlaceBusinessman(_businessmanPrefab, _spawnPos);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one businessman made from the prefab into the current solar system and tracks it. A
+    /// ready pooled instance is tried first. When none is available the object is generated
+    /// asynchronously and is only added to the tracked list in the callback, so it is not yet in
+    /// CurrentBusinessMen when this call returns; until then it is counted in m_pendingSpawns.
+    /// </summary>
+    private static void PlaceBusinessman(GameObject _prefab, Vector3 _spawnPos)
+    {
+        Transform parent = SolarSystemManager.CurrentSolarSystem.transform;
+
+        PooledObject pooled = ObjectPoolManager.GetObjectInstance(_prefab.name, parent, _spawnPos, _prefab.transform.rotation, _prefab.transform.localScale);
+        if (pooled != null)
+        {
+            m_businessmanList.Add(pooled.GetComponent<Businessman>());
+            return;
+        }
+
+        // Counted before the request, so the number stays right even if the callback runs at once.
+        ++m_pendingSpawns;
+        ObjectPoolManager.GenerateObjectInstanceAsync(
+            _prefab.name, parent, _spawnPos, _prefab.transform.rotation, _prefab.transform.localScale,
+            (callbackObj) =>
+            {
+                // A failed generation gives its place back as well.
+                --m_pendingSpawns;
+                if (callbackObj != null)
+                {
+                    m_businessmanList.Add(callbackObj.GetComponent<Businessman>());
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// A businessman is out while it is neither collected nor deactivated.
+    /// </summary>
+    private static bool IsOut(Businessman _businessman)
+    {
+        return !_businessman.Collected && _businessman.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether the spawn timer may add another businessman. With a limit of 3, two out and one
+    /// still being generated leave no room.
+    /// </summary>
+    private bool HasRoomForTimedSpawn()
+    {
+        if (m_timedSpawnLimit <= 0)
+            return true;
+
+        // The tracked list can still hold businessmen collected since the last cleanup, so only
+        // those that are really out are counted.
+        int count = m_pendingSpawns;
+        for (int i = 0; i < m_businessmanList.Count; ++i)
+        {
+            if (IsOut(m_businessmanList[i]))
+            {
+                ++count;
+            }
+        }
+        return count < m_timedSpawnLimit;
     }
 
     /// <summary>
